The comparison window for an imported master-data row shows every scalar field of the entity as a column, even though usually only one or two fields actually differ. On wide entities the tinted cells are scattered among many identical ones, and the user has to scroll sideways to find them before deciding between replacing and adding. The window should open showing only the fields where at least one existing candidate differs from the imported row. A tick box should bring all the fields back, and it should report how many identical fields are hidden. Nothing the window returns to its caller may change.

Today the constructor turns every declared public scalar property of the entity, apart from MODDATE and MODNEV, into a column. It adds the imported row in bold, then one row per candidate sorted by `kulonbsegekSzama`, and it tints a candidate cell MistyRose when its value differs from the imported row's value in the same column. Column 0 holds the label or the difference count and is skipped. All columns are always visible, so on master tables with many fields the few tinted cells are hard to find. With `AutoSizeColumnsMode` set to `DisplayedCells`, the grid also grows wide and needs horizontal scrolling.

The information needed to narrow the view is already computed in the tinting loop. The form simply throws it away once a cell's BackColor is set. I want to remember, per column, whether any candidate differs there, and hide the other columns while a tick box is checked. A tiny example shows the gain. Take an imported row with KOD 12, NEV "Kovács", IRSZ "1111" and VAROS "Bp" against one candidate with KOD 12, NEV "Kovacs", IRSZ "1111" and VAROS "Bp". Today the grid shows Eltérés plus four data columns, and only NEV is tinted. With the change it shows Eltérés and NEV, and the tick box reads "Csak az eltérő mezők (3 azonos mező elrejtve)". Unticking it shows all four again, with the same tint.

I considered dropping the identical columns entirely, the way MODDATE and MODNEV are filtered out when `oszlopok` is built. But whether a column differs depends on the candidates, not only on the entity type. The user also sometimes needs the identical fields to be sure a candidate really is the same item. Hiding by `Visible` keeps the cells and their values in place, so toggling back costs nothing and the tinting stays correct. A separate filtered grid was also an option, but it would duplicate the whole fill logic.

I keep the per-column flags in a `bool[]` field sized to `grid.Columns.Count` right after the columns are added, so index i matches the cell index used in the tint loop. The flag is set inside the existing tint condition, together with the BackColor. A column therefore counts as differing under exactly the same rule as tinting. Null against an empty string does not count, while 5 against 6 does. I extend the comment above that condition to say so. The flag array is indexed from 0, but index 0 (Eltérés) is never set. That column is never hidden because the hiding loop starts at 1.

The tick box is a top-docked `CheckBox`. Docking order matters here. The existing comment explains that the grid is added before the label so the label takes its strip first. WinForms docks the last-added control first, so I add the tick box between the grid and the label. The label takes the top strip, the tick box sits under it, and the grid fills the rest. That comment becomes incomplete, so I rewrite it to describe all three controls.

One edge case is when no column differs at all. That happens with no candidates, with every candidate dropped for `int.MaxValue`, or with candidates whose counted differences lie only in fields the grid does not compare, such as MODDATE. In that case a checked box would hide every data column and leave only Eltérés, which is useless. So after the loop, if no flag from index 1 on is set, I clear and disable the box before subscribing to `CheckedChanged`, and every column stays visible. Setting `Checked` before the subscription means the handler does not fire for that change. The explicit call to the layout method that follows applies the state once either way.

The hiding itself sits in one small method called at construction and on every `CheckedChanged`. It walks columns 1 and up, sets `Visible` to "box unchecked or column differs", counts the hidden ones and rewrites the box's text with the count. When nothing is hidden it shows the plain text only.

Hiding a column that holds the current cell deserves care. `Valaszt` reads `grid.CurrentRow` for Csere, so the current row must not change or become null when the user ticks the box while the cursor sits in an identical column. Before hiding, if the current cell is in a data column that is about to be hidden, I move it to column 0 of the same row. Column 0 is always visible, so this keeps CurrentRow the same. The `Shown` handler already puts the cursor on `Rows[1].Cells[0]`, which is in the Eltérés column, so the initial selection of the closest candidate is unaffected by the hidden columns. At construction time the current cell is probably still null, and the guard covers that.

Nothing about the result changes. `akcio`, `eredetiAzon` and `ujAzon` are set exactly as before, both buttons still go through `Valaszt`, and closing any other way still leaves Hagyja. The caller in the import form builds the window with `kulccsal` true and then switches on `akcio`, copying `eredetiAzon` and `ujAzon`. It keeps compiling and gets the same values. The row order, the bold imported row, the tint colour and the message label text are untouched. The only visible difference is the tick box and which columns start visible.

I need nothing beyond what the file already uses: `CheckBox` from Windows Forms and `Skip`/`Any` from LINQ, both under existing imports. No new dependency on `SorOsszehasonlito` is introduced.

A test should build the form with a small entity pair like the example above and assert several things. With the box checked only Eltérés and NEV are visible. After unchecking, all columns are visible and NEV is still the only tinted column. With an empty candidate list, the box is unchecked and disabled and every column is visible. It should also pin down that after `Shown` the current row is still the first candidate once the box is toggled twice. That proves Csere keeps targeting the same `Tag` and that `ujAzon` receives that candidate's code.

@@ -34,6 +34,12 @@
         /// <summary>Cserénél a kijelölt meglévő sor kódja.</summary>
         public int? ujAzon;
 
+        readonly CheckBox csakEltero = new CheckBox { Dock = DockStyle.Top, Height = 24, Checked = true, Text = "Csak az eltérő mezők" };
+        /// <summary>
+        /// Per column: whether any candidate differs there from the imported row. Index 0 (Eltérés) is never set.
+        /// </summary>
+        bool[] elteroOszlop;
+
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
 
@@ -42,9 +48,11 @@
         {
             Size = new Size(900, 420);
             eredetiAzon = SorOsszehasonlito.TorzsKod(vizsgalt, tipus);
-            // The grid is added before the top-docked label, so the label takes its strip first
-            // and the grid fills the rest.
+            // The grid is added first, then the top-docked check box and the label. The label,
+            // added last, takes the top strip first, the check box sits under it, and the grid
+            // fills the rest.
             Controls[0].Controls.Add(grid);
+            Controls[0].Controls.Add(csakEltero);
             Controls[0].Controls.Add(new Label { Dock = DockStyle.Top, Height = 36, Text = "A törzsben már van " + eredetiAzon + " kódú, de eltérő adatú elem. "
                 + "Az első sor az átvett adat; válassza ki, melyik meglévő elemre cserélje, vagy vegye fel újként." });
             Gomb("Csere a kijelöltre", (s, e) => Valaszt(Akcio.Cserel));
@@ -56,6 +64,7 @@
                 .Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false) && p.Name != "MODDATE" && p.Name != "MODNEV").ToList();
             grid.Columns.Add("ELTERES", "Eltérés");
             oszlopok.ForEach(p => grid.Columns.Add(p.Name, p.Name));
+            elteroOszlop = new bool[grid.Columns.Count];
             // The imported row gets no Tag, which is how Valaszt tells it apart from a candidate.
             grid.Rows.Add(new object[] { "átvett" }.Concat(oszlopok.Select(p => p.GetValue(vizsgalt, null))).ToArray());
             grid.Rows[0].DefaultCellStyle.Font = new Font(grid.Font, FontStyle.Bold);
@@ -72,14 +81,44 @@
                     // A cell is tinted when its value differs from the imported row's value in the
                     // same column, except when both sides are null or empty strings. Null against
                     // an empty string stays plain, while 5 against 6 is tinted. Column 0 holds the
-                    // label and the count, so it is skipped.
+                    // label and the count, so it is skipped. A tinted cell also marks its column as
+                    // differing, which keeps it visible under "Csak az eltérő mezők".
                     if (!Equals(a, b) && !((a == null || a is string) && (b == null || b is string) && ((string)a).NullOrEmpty() && ((string)b).NullOrEmpty()))
+                    {
                         sor.Cells[i].Style.BackColor = Color.MistyRose;
+                        elteroOszlop[i] = true;
+                    }
                 }
             }
+            // With no differing column there is nothing to narrow the view to, so the check box is
+            // cleared and disabled and every column stays visible.
+            if (!elteroOszlop.Skip(1).Any(x => x))
+                csakEltero.Checked = csakEltero.Enabled = false;
+            csakEltero.CheckedChanged += (s, e) => OszlopokBeallit();
+            OszlopokBeallit();
             // Puts the cursor on the closest candidate, so Csere works without a click. With no
             // candidates, the cursor stays on the imported row.
             Shown += (s, e) => { if (grid.Rows.Count > 1) grid.CurrentCell = grid.Rows[1].Cells[0]; };
+        }
+
+        /// <summary>
+        /// While the check box is ticked, hides the columns where no candidate differs from the
+        /// imported row, and otherwise shows them all. The Eltérés column always stays visible.
+        /// </summary>
+        void OszlopokBeallit()
+        {
+            // A current cell in a column about to be hidden is moved to the Eltérés column of the
+            // same row, so CurrentRow, which Csere reads, does not change.
+            if (grid.CurrentCell != null && grid.CurrentCell.ColumnIndex > 0 && csakEltero.Checked && !elteroOszlop[grid.CurrentCell.ColumnIndex])
+                grid.CurrentCell = grid.CurrentRow.Cells[0];
+            int rejtett = 0;
+            for (int i = 1; i < grid.Columns.Count; i++)
+            {
+                grid.Columns[i].Visible = !csakEltero.Checked || elteroOszlop[i];
+                if (!grid.Columns[i].Visible)
+                    rejtett++;
+            }
+            csakEltero.Text = "Csak az eltérő mezők" + (rejtett > 0 ? " (" + rejtett + " azonos mező elrejtve)" : "");
         }
 
         void Valaszt(Akcio valasztas)
